The weekday row in the settings page gives no trace of what happens to its day mask. If it is handed a value with bits that match no day, those bits vanish without a word, and the row then shows less than it was given. Nor can anyone tell afterwards whether a day was switched by the program or by the user. Please have the row write trace output for these cases: a warning for stray bits, and an informational line, with readable day names, when the selection changes. What the row shows and accepts must stay as it is.

The setter of Value walks the check boxes and sets each one from its own bit of the incoming mask. It never looks at the rest of the integer. A mask with a higher bit set is therefore taken without complaint, and that bit has nowhere to live, since only the boxes hold the state. If the row later supplies the mask to be stored, the result differs from what was loaded, and nothing records where the difference arose.

A concrete case is 0x8A. Bits 1, 3 and 7 are set; the first two are Mon and Wed, and bit 7 has no box. Today the setter checks Mon and Wed and finishes, so the boxes stand for 0x0A and 0x80 is gone silently. With the new lines the boxes end up the same, but a warning says that value 0x8A has bits 0x80 that stand for no day, and an information line says the days went from 0x00 [none] to 0x0A [Mon,Wed], assuming nothing was checked before. A value of -1 checks all seven boxes as it does now, and the warning names 0xFFFFFF80 as the part that was ignored.

I considered throwing on stray bits, but that would turn a tolerated value into a failure while a settings page loads, which is a change in behaviour and not a diagnostic. Masking quietly is what already happens. A warning leaves the outcome alone and still makes the loss visible. I derive the set of valid bits from m_days.Length, so the check follows the same array as the loop and there is no second constant to keep in step with it.

The other gap is telling program changes from user changes. CheckedChanged would fire for both, including up to seven times during one assignment of Value, so it would need a flag to hold it quiet while the setter runs. Click suits this better: assigning Checked in code does not raise it, and with the default AutoCheck behaviour the box has already toggled by the time the handler runs. So the handler can read day.Checked and Value directly, and the setter reports its own change once, as a whole. If Mon and Wed are checked and the user clicks Fri, the line reads that Fri is checked by user and the days are now 0x2A [Mon,Wed,Fri].

For the setter I compare the mask before and after the loop and write the information line only if they differ. The duty status page assigns Value = 0 when it is built, and a row with nothing checked should not produce noise for that. The warning is separate from this comparison, because stray bits matter even when the visible days do not move: assigning 0x80 to an empty row warns but logs no change.

Each message carries ParameterText, so a reader can tell which row it concerns; on the duty status page that is "Duty Cycle", and it is assigned there before Value. The day names come from the Text of the boxes, so the log uses the same words as the screen, next to the hex mask for comparison with whatever is stored. An empty mask is written as none, which is easier to spot than an empty pair of brackets.

I use System.Diagnostics.Trace because it is in the framework and needs no setup; the application may have a logger of its own, which still has to be checked, but tying a small control to it seems unnecessary. The calls are compiled only where TRACE is defined, and nothing the row does depends on them. The new handler takes EventArgs, so System is imported as well.

A test should attach a trace listener, assign 0x8A and check for one warning that mentions 0x80 and one change line, with Value still reading 0x0A. Assigning 0x0A again should write nothing. Assigning 0 to a fresh row should also stay silent. A click on a day should yield exactly one line with the new state, and assigning Value should never yield a line marked as coming from the user.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -25,6 +27,7 @@
                 m_days[i].ForeColor = SystemColors.ControlText;
                 m_days[i].Text = CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedDayNames[i];
                 m_days[i].Location = new Point(3 + i * 58, 4);
+                m_days[i].Click += day_Click;
                 panelHead3.Controls.Add(m_days[i]);
             }
         }
@@ -132,8 +135,22 @@
             }
             set
             {
+                int before = Value;
+                // Only bits with a check box can be kept; report the others before they are lost.
+                int unknown = value & ~((1 << m_days.Length) - 1);
+                if (unknown != 0)
+                {
+                    Trace.TraceWarning("WeekControl \"{0}\": value 0x{1:X} has bits 0x{2:X} that stand for no day, ignored",
+                        ParameterText, value, unknown);
+                }
                 for (int i = 0; i < m_days.Length; i++)
                     m_days[i].Checked = (value & (1 << i)) != 0;
+                int after = Value;
+                if (after != before)
+                {
+                    Trace.TraceInformation("WeekControl \"{0}\": days set from {1} to {2}",
+                        ParameterText, describeDays(before), describeDays(after));
+                }
             }
         }
 
@@ -150,6 +167,31 @@
         public Panel getSettingPannel()
         {
             return panelHead3;
+        }
+
+        /// <summary>
+        /// Traces a day switched by the user. Click is not raised when Value sets the boxes, and the
+        /// box has already toggled when it is.
+        /// </summary>
+        private void day_Click(object sender, EventArgs e)
+        {
+            CheckBox day = (CheckBox)sender;
+            Trace.TraceInformation("WeekControl \"{0}\": {1} {2} by user, days now {3}",
+                ParameterText, day.Text, day.Checked ? "checked" : "unchecked", describeDays(Value));
+        }
+
+        /// <summary>
+        /// The mask in hex with the names of its days, for trace messages: 0x0A [Mon,Wed].
+        /// </summary>
+        private string describeDays(int mask)
+        {
+            string days = "";
+            for (int i = 0; i < m_days.Length; i++)
+            {
+                if ((mask & (1 << i)) != 0)
+                    days += (days.Length > 0 ? "," : "") + m_days[i].Text;
+            }
+            return string.Format("0x{0:X2} [{1}]", mask, days.Length > 0 ? days : "none");
         }
 
         /// <summary>
